The trigger dialog accepts nearly anything typed into the video box. A box of only spaces counts as filled in. Leading or trailing spaces are kept. A name that is not a video (for example a .txt file), a path with illegal characters, or a file that does not exist is all accepted. The broken trigger only shows itself later, when it fires. OK should refuse such input with a clear message, so every saved trigger points at a real video.

Today OK_Click makes one check on the typed input before asking the owner form about clashes: it compares VideoFileBox.Text with "". Everything else passes. A box holding three spaces is not "", so it gets through. The same is true of "C:\clips\notes.txt", a path containing a character such as '|', and a path to a file that was moved or mistyped. The text box can be edited by hand, so none of this is guarded by the Browse button. The existing prompt already tells the user the trigger wants a .MPEG, .MPG, .WMV or .AVI file, but nothing enforces it. Form1 builds its Trigger straight from the VideoFile property, so whatever the box holds ends up in the trigger list.

I want the dialog to validate before it consults the owner. First I trim the box and write the trimmed text back, so the check against "" catches blank input and the VideoFile getter hands Form1 the clean path. Next I reject any path containing a character from Path.GetInvalidPathChars. That check also has to come before Path.GetExtension, which throws an ArgumentException on such characters under the .NET Framework. Then I compare the lower-cased extension with the four supported ones. Last, File.Exists confirms the file is really there. Each failure shows an Exclamation MessageBox under the same caption and returns, which is how the existing checks already behave, so the dialog stays open for the user to correct the input.

I considered validating in the VideoFile setter or in the Browse handler. The setter is used by Form1 when it preloads an existing trigger for editing, and it should not raise dialogs. The Browse path already returns real files from the open dialog, and that is not where typed text comes in. OK_Click is the single gate every accepted value passes through. These checks also run before IsTriggerAtTime and IsDuplicateTriggerVideoByFilename, so the owner form only ever compares well-formed paths. The class summary lists when OK is refused, so it needs updating to mention the new conditions.

Examples: "  C:\clips\dawn.wmv " is accepted today with its spaces and stored as-is. With the new checks it becomes "C:\clips\dawn.wmv" in the box and is accepted if the file exists. "C:\clips\notes.txt" is accepted today. With the new checks it is refused with a message naming the allowed types. "   " is accepted today. With the new checks it gets the existing "Please choose a Video File" message. Extension matching ignores case, so "DAWN.AVI" passes.

A test should pin down each refusal: blank text, illegal characters, an unsupported extension, a missing file. It should also check that a padded path to an existing .wmv is accepted and comes back trimmed through VideoFile. Tests that set VideoFile to a made-up path and expect OK to succeed will probably need a real temporary video-named file now.

@@ -1,12 +1,15 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace DreamMaker
 {
     /// <summary>
     /// Picks the video and the time of day of one trigger. Form1 creates one, with itself as the
-    /// owner, and reuses it for every add and edit. OK is refused while the video box is empty,
-    /// or when the owner already has a trigger at that time or another video by that file name.
+    /// owner, and reuses it for every add and edit. OK is refused while the video box is empty
+    /// or blank, when the path has illegal characters, is not a .MPEG, .MPG, .WMV or .AVI file
+    /// or does not exist, or when the owner already has a trigger at that time or another video
+    /// by that file name.
     /// </summary>
     public partial class TriggerPick : Form
     {
@@ -39,9 +42,33 @@
 
         private void OK_Click(object sender, EventArgs e)
         {
+            this.VideoFileBox.Text = this.VideoFileBox.Text.Trim();
             if (this.VideoFileBox.Text == "")
             {
                 MessageBox.Show("Please choose a Video File (.MPEG, .MPG, .WMV or .AVI) for this trigger.", "Jalmetro DreamMaker™",
+                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+
+            string video = this.VideoFileBox.Text;
+            if (video.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                MessageBox.Show("The video file name contains characters that are not allowed in a path. Please choose the video again.", "Jalmetro DreamMaker™",
+                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+
+            string extension = Path.GetExtension(video).ToLowerInvariant();
+            if (extension != ".mpeg" && extension != ".mpg" && extension != ".wmv" && extension != ".avi")
+            {
+                MessageBox.Show("Only .MPEG, .MPG, .WMV and .AVI video files can be used for a trigger.", "Jalmetro DreamMaker™",
+                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+
+            if (!File.Exists(video))
+            {
+                MessageBox.Show("The video file \"" + video + "\" could not be found. Please choose an existing file.", "Jalmetro DreamMaker™",
                     MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
